The PDM material lookup treats the search text as one contiguous string, so typing two words that stand apart or in another order in a material's code and name finds nothing. It also stops silently at 100 rows, leaving the user unable to tell a complete list from a cut one. Let each word of the search match on its own, in any order, with all of them required. Alongside `items`, the response should carry `total`, `limit` and `truncated`, so the user knows when to narrow the search. Company, active, type and scope filtering, row order and the 100-row limit stay.

`PdmMaterials` puts the whole search text into a single `@search` parameter and asks for `CHARINDEX(@search, ...)` over the code, a space and the name. That only succeeds when the user types a run of characters exactly as it stands in that joined text. Someone mapping a PDM part to a stock material usually remembers a size and a noun, not their order in the name, so this is an awkward way to search.

The second gap is in the result. The query takes `TOP(100)` and the method returns only `items`. A hundred rows may mean exactly a hundred matches or the start of several thousand, and nothing in the response separates the two. The two gaps belong together: word matching is what lets a user narrow a long list, and the total is what tells them they need to.

Take a material with code `CV-0810` and name `Cıvata M8 galvaniz`. The text searched is `CV-0810 Cıvata M8 galvaniz`. Searching for `M8 Cıvata` gives a `CHARINDEX` of 0 today, so the row is missing. With one condition per word, `M8` and `Cıvata` are each found and the row comes back. Likewise, if 340 materials match `Vida`, the present response holds 100 items and no hint; the new one holds the same first 100 with `total` 340, `limit` 100 and `truncated` true.

I want the words to go in as parameters, `@search0`, `@search1` and so on, with the conditions joined by `AND`. Only the parameter index enters the SQL text, never what the user typed. Keeping `CHARINDEX` also keeps the literal treatment of `%`, `_` and brackets, which a switch to `LIKE` would turn into wildcards unless I escaped them, and material codes may well contain such characters. Requiring all words rather than any is deliberate: an extra word should shorten the list.

For the total I considered `COUNT(*) OVER()` as one more selected column. That would put the number on every item and change the item shape, and an empty result would carry no total at all. Fetching 101 rows and trimming would give the flag but not the number, and it would mean working on whatever `MaterialService.Read` returns, whose type I would have to check first. A separate `COUNT(*)` on the same command avoids both. It costs a second pass over the filtered materials, which I accept for an interactive lookup; the list query probably reads many of the same rows anyway.

The count and the list must never disagree about the filter, so I build the `FROM` and `WHERE` part once and use it in both statements. The parameters, including any that `MaterialService.Scope` probably adds to the command, are already in place when the count runs, and only `CommandText` changes between the two. The statements are not in one transaction, so a material added in between could shift the number by one. That is harmless for a hint to the user.

Several edge cases need a decision. A null, empty or blank search yields no words, so the condition becomes `1=1` and every permitted material qualifies, as an empty search does now. Leading and trailing spaces stop mattering. Anything that matches today still satisfies the new condition, because every word of a contiguous match is present in the same text; however, the wider match can push a later row past the limit, and `truncated` then says so. The 100-character check stays ahead of everything, so at most 50 words can reach the query, far below the SQL Server parameter limit.

The signature stays as it is, since the materials endpoint calls `s.PdmMaterials(search, ct)` and should keep compiling untouched. `items` keeps its name and content, and the three new values sit beside it, so a client that reads only `items` should carry on. The comment above the query says that matching works as in `ElektraMaterials`; that stops being true, so it has to say that only the row limit is shared. The limit becomes a constant because the query, the flag and the response all need the same number.

Tests should pin down reversed words, words split between code and name, a second word that matches nothing, and a blank search behaving like an empty one. For the total, the boundary matters most: exactly 100 matches must give `truncated` false and 101 must give true with 100 items. A further case should confirm that inactive materials, other types and materials outside the user's scope are absent from `total` as well as from `items`, and that the order by code and then `MalzemeId` holds.

@@ -1,6 +1,7 @@
 /*
  * Imports PDM XML documents. PdmAccess builds a PdmImportContext after the program right check,
- * and PdmContext and PdmMaterials supply warehouses and materials filtered by scope. PdmRead
+ * and PdmContext and PdmMaterials supply warehouses and materials filtered by scope. The material
+ * search matches word by word and reports how many materials fit in total. PdmRead
  * parses XML into a preview without writing, and PdmRun runs PdmImportStore with a callback that
  * repeats the Ekle check and compares scope.
  */
@@ -9,6 +10,9 @@
 internal sealed partial class IntegrationService
 {
     private const string PdmProgram = "5-5-7";
+    // Most rows one material search returns; the response also tells when there are more.
+    private const int PdmMaterialLimit = 100;
+
     /// <summary>
     /// Uses the session department and customer scope. Unlike the other integration contexts, it
     /// receives no program code and reads no user options.
@@ -35,6 +39,11 @@
         };
     }
 
+    /// <summary>
+    /// Finds materials whose code and name together contain every word of the search text, in any
+    /// order. Besides the rows, the result holds the number of all matches, the row limit and
+    /// whether the limit cut the list.
+    /// </summary>
     internal async System.Threading.Tasks.Task<object> PdmMaterials(string? search, System.Threading.CancellationToken ct)
     {
         if (search?.Length > 100) throw new System.ArgumentException("Arama en fazla 100 karakter olabilir.");
@@ -43,12 +52,34 @@
         await c.OpenAsync(ct);
         using var command = new Microsoft.Data.SqlClient.SqlCommand { Connection = c, CommandTimeout = databaseSettings.CommandTimeoutSeconds };
         command.Parameters.AddWithValue("@company", context.Company);
-        command.Parameters.AddWithValue("@search", search ?? "");
+        var match = PdmMaterialMatch(command, search);
         var scope = MaterialService.Scope(command, context.Access, "m");
         // Only active materials of Turu 0, 2 or 3 qualify, a narrower set than Elektra's Turu
-        // below 5; matching and the 100-row limit work as in ElektraMaterials.
-        command.CommandText = $"SELECT TOP(100) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu IN(0,2,3) AND {scope} AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,''))>0) ORDER BY m.Kodu,m.MalzemeId";
-        return new { items = await MaterialService.Read(command, ct) };
+        // below 5. The 100-row limit is the one of ElektraMaterials, but matching goes by word.
+        var source = $"FROM dbo.Malzemeler m WHERE m.SirketKodu=@company AND m.Aktif=1 AND m.Turu IN(0,2,3) AND {scope} AND {match}";
+        // The count and the list share one filter, so the total always describes the listed rows.
+        command.CommandText = $"SELECT COUNT(*) {source}";
+        var total = System.Convert.ToInt32(await command.ExecuteScalarAsync(ct));
+        command.CommandText = $"SELECT TOP({PdmMaterialLimit}) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Columns("m")} {source} ORDER BY m.Kodu,m.MalzemeId";
+        var items = await MaterialService.Read(command, ct);
+        return new { items, total, limit = PdmMaterialLimit, truncated = total > PdmMaterialLimit };
+    }
+
+    /// <summary>
+    /// Adds one parameter per word of the search text and returns the condition that requires all
+    /// of them. A blank search adds none and lets every material through.
+    /// </summary>
+    private static string PdmMaterialMatch(Microsoft.Data.SqlClient.SqlCommand command, string? search)
+    {
+        var words = (search ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "1=1";
+        var conditions = new string[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            command.Parameters.AddWithValue($"@search{i}", words[i]);
+            conditions[i] = $"CHARINDEX(@search{i},ISNULL(m.Kodu,'')+' '+ISNULL(m.Adi,''))>0";
+        }
+        return string.Join(" AND ", conditions);
     }
 
     /// <summary>
